When the data sync fails because the download throws, the settings page never recovers. The progress indicator stays up and the download's progress handler stays attached. On first run the country and persona lists never load. On a location change the new location is already saved, so tapping Done again skips the sync and opens the main page without that location's data.

A failed sync should end cleanly and the failure should be shown. The lists should still load from what is on the device, and a failed location change should leave the old location stored so that Done retries the sync.

DownloadAndSyncData switches the page into its downloading state when there is a connection. It sets IsFileDownloading and DisplayProgressCounter to true, sets ProgressText to "Syncing Data", attaches OnProgressChanged and awaits FileDownload. The handler is detached and the flags cleared only on the lines after that await. If FileDownload throws, none of that runs, as the method's own summary admits. The exception then leaves the method and goes on into whichever caller started the sync.

There are two callers. In InitAsync the sync runs before Countries, CountrySelected, Personae and PersonaSelected are assigned, so an exception there skips all four. The settings page starts InitAsync without awaiting it, so the exception is lost. The page stays on its initial empty collections with the progress indicator showing indefinitely. Take a first run with a connection where FileDownload throws. Today IsFileDownloading and DisplayProgressCounter stay true, the handler stays attached and Countries stays empty. Nothing tells the user that anything went wrong.

The second caller is Done, and the damage there is worse. Before the sync it writes CountrySelected.Name into _settingsService.Country and clears DataUpdated. Say the stored country is "A", the user picks "B", and the download throws. The exception leaves Done through the command's lambda, but "B" is already stored. When the user taps Done again, CountrySelected.Name equals _settingsService.Country, so the whole branch is skipped. That includes the sync and the persona reload. If a persona is still selected, Done saves it and replaces the main page even though B's data was never downloaded. The failure turns silently into a finished setup.

I want three things. The downloading state must always be torn down. The sync must tell its callers whether it worked. Done must not leave a half-committed location change behind.

The teardown belongs in a finally around the awaited FileDownload. The finally detaches OnProgressChanged and sets IsFileDownloading and DisplayProgressCounter back to false whether the download completes or throws. A catch for Exception goes with it. It sets ProgressText to "Sync Failed", which is left untranslated like the other progress texts the field comment describes, and it reports the failure to the caller instead of rethrowing. Catching here matters: neither caller awaits in a way that could surface an exception to the user, so a rethrow would reach nobody. Catching Exception needs System, so the file gains that using.

To report the result, DownloadAndSyncData returns Task<bool>. The value is false only when a download was started and did not complete. The offline path still downloads nothing and still sets "No Connection" when NoDataExists is true, but it returns true. For Done, "offline" is not a failure. An offline device may change to a country that IsCountryAvailableOffline already approved, and that must keep working as it does now. I considered returning false whenever no download happened. That would mix up "nothing to do" with "it broke", and every offline location change would then be refused.

InitAsync does not need to act on the result. After the method returns, the flags are cleared, ProgressText shows "Sync Failed", and the code goes on to load Countries and Personae from whatever the services return from the device. The four assignments now run even when the sync fails. In the first-run example, the page ends with the indicator hidden, the failure text shown, and the lists filled from local data, or empty if there is none. I extend the comment above that call to say that a failure is reported through the progress text and the lists are still read.

In Done, I keep the previous stored country in a local before writing the new one. If DownloadAndSyncData returns false, the previous country is stored again, an alert titled "Sync Failed" is shown, and Done returns before the persona reload and the persona check. Take the "A" to "B" example again. The stored country is back to "A", and CountrySelected still shows "B". The next tap therefore goes into the changed-location branch and retries the sync instead of moving on. I leave DataUpdated cleared on failure. The download may have been partly applied, so claiming the data is current would be wrong, and a false flag probably just causes another refresh later. The inline comment about DataUpdated already says it stays false when the sync does not complete, so it stays accurate.

One edge case here is that the previous country can be empty or null. That happens when InitAsync's first sync ran but Country had never been set. Restoring that value puts the settings back where they were, and the next InitAsync would sync again. The value came from the settings service itself, so writing it back should be accepted, though that should probably be checked against the service.

Done's summary needs an added sentence on this. The rest of it stays true: the new location is saved before the persona check, so a failed persona check still leaves the new location stored. The only new exception to "the location is saved" is the failed sync.

One more gap becomes visible once failure is a normal state. OnProgressChanged posts its work with Device.BeginInvokeOnMainThread. An update raised just before the handler is detached can therefore run after the finally has cleared the flags. It would set DisplayProgressCounter back to true whenever Count is not -1 and overwrite ProgressText, possibly replacing "Sync Failed" with a stale download message. Both DownloadAndSyncData and the posted lambda run on the main thread, because the callers start from the page and their awaits resume there. So the lambda can check IsFileDownloading first and drop the update if the download has already ended.

This also applies after a successful download. A progress message that was queued but not yet shown is dropped rather than applied after the indicator is hidden. That only affects text nobody is shown anymore: in Done the main page is replaced right after, and in InitAsync the downloading state has already ended.

Behaviour that a caller sees changes in these ways. InitAsync no longer ends in a lost exception. Done no longer throws when the download fails; it shows an alert and keeps the old location. The signature change of DownloadAndSyncData is private, so nothing outside the class depends on it. DoneCommand, InitAsync, the public properties and the existing alert texts stay as they are.

A test should pin down four things, using a file download service whose FileDownload throws. After InitAsync, IsFileDownloading and DisplayProgressCounter should be false, ProgressText should be "Sync Failed", and Countries should hold what the country service returns. After Done with a changed country, the stored country should be the old one and the persona should be unchanged, and a second Done should call FileDownload again. Offline with a country available offline, Done should still save the new country and proceed exactly as before. Finally, a progress event delivered after the download ends should leave DisplayProgressCounter false.

@@ -6,6 +6,7 @@
  * persona, refreshes the side menu's view model and replaces the main page. The download progress
  * events update the progress properties on the main thread.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -122,7 +123,8 @@
         public override async Task InitAsync()
         {         
             // With no stored country the app has not been set up yet, so data is synced before the
-            // lists are read.
+            // lists are read. A failed sync is reported through the progress text and the lists are
+            // still read from whatever data is already on the device.
             if (string.IsNullOrEmpty(_settingsService.Country))
             {
                 await DownloadAndSyncData();
@@ -144,7 +146,9 @@
         /// The order of the checks matters: a location must be selected, it must be available
         /// offline if there is no connection, it is synced and its personae are loaded if it
         /// changed, and then a persona is required. The new location is saved before the persona
-        /// check, so a failed persona check still leaves the new location stored.
+        /// check, so a failed persona check still leaves the new location stored. If the sync for
+        /// a new location fails, the previous location is stored again and the page stays open, so
+        /// the next Done retries the sync.
         /// </summary>
         private async Task Done()
         {
@@ -164,11 +168,19 @@
                         
             if (CountrySelected.Name != _settingsService.Country)
             {
+                var previousCountry = _settingsService.Country;
                 _settingsService.Country = CountrySelected.Name;
                 // The DataUpdated flag is cleared before the sync, so it stays false if the sync
                 // does not run or does not complete.
                 _settingsService.DataUpdated = false;
-                await DownloadAndSyncData();
+                if (!await DownloadAndSyncData())
+                {
+                    // The previous location is stored again, so the next Done still sees a changed
+                    // location and retries the sync instead of moving on without its data.
+                    _settingsService.Country = previousCountry;
+                    await Application.Current.MainPage.DisplayAlert("Sync Failed", "Location data could not be downloaded", "OK");
+                    return;
+                }
                 // The personae are the new location's, and the selection is kept only by name
                 var personaName = PersonaSelected?.Name;
                 Personae = new ObservableCollection<Persona>(_personaService.GetPersonasAsync(_settingsService.Country));
@@ -193,10 +205,11 @@
 
         /// <summary>
         /// Nothing is downloaded offline. Online, the progress handler is attached only for the
-        /// duration of the download; if FileDownload throws, the handler stays attached and both
-        /// flags stay true.
-        /// </summary>
-        private async Task DownloadAndSyncData()
+        /// duration of the download and is detached, with both flags cleared, whether or not
+        /// FileDownload completes. Returns false only when a download was started and failed; the
+        /// failure is then shown as the progress text.
+        /// </summary>
+        private async Task<bool> DownloadAndSyncData()
         {
             if (CrossConnectivity.Current.IsConnected)
             {
@@ -204,11 +217,23 @@
                 DisplayProgressCounter = true;
                 ProgressText = "Syncing Data";
                 _fileDownloadService.OnProgressChanged += OnProgressChanged;
-                await _fileDownloadService.FileDownload(AppConstants.AppSyncUrl);
-                _fileDownloadService.OnProgressChanged -= OnProgressChanged;
-                IsFileDownloading = false;
-                DisplayProgressCounter = false;
-                return;
+                try
+                {
+                    await _fileDownloadService.FileDownload(AppConstants.AppSyncUrl);
+                }
+                catch (Exception)
+                {
+                    ProgressText = "Sync Failed";
+                    return false;
+                }
+                finally
+                {
+                    _fileDownloadService.OnProgressChanged -= OnProgressChanged;
+                    IsFileDownloading = false;
+                    DisplayProgressCounter = false;
+                }
+
+                return true;
             }
 
             // This checks the loaded country list. On the first InitAsync it is still the empty
@@ -217,6 +242,8 @@
             {
                 ProgressText = "No Connection";
             }
+
+            return true;
         }
 
         /// <summary>
@@ -254,6 +281,13 @@
         {
             Device.BeginInvokeOnMainThread(() =>
             {
+                // An update that reaches the main thread after the download has ended is dropped,
+                // so it cannot show the counter again or replace the final text.
+                if (!IsFileDownloading)
+                {
+                    return;
+                }
+
                 // A Count of -1 hides the counter and clears its text. Any other count shows
                 // "count / total", with each value passed through FormatSize.
                 DisplayProgressCounter = progress.Count != -1;
